A watcher that covers several clocks can only say that something ticked, not which clock did. Its refresh is all or nothing too, so a caller that has dealt with one clock's change must also discard the pending changes of the others. Callers should be able to get the list of watched clocks that have ticked since their baselines, without that query moving any baseline. They should also be able to refresh only the clocks they name, leaving the rest still reporting. Naming a clock that is not watched should fail an assertion. Existing calls must behave as they do now.

The watcher holds one baseline per clock, yet its public answer collapses them into a single boolean. HaveClocksChanged ends in an Any over the pairs, comparing ClockTicker.GetTicks for each key with the stored value, and the key that made the comparison true is thrown away. The information a caller needs is already computed there; it just never leaves the method.

RefreshClocks has the matching limitation on the write side. It takes every key of WatchedClocks, reads its current ticks and builds a new dictionary from the results, so all baselines move together. Suppose A has baseline 3 and stands at 4, while B has baseline 4 and stands at 5. HaveClocksChanged returns true, and a refresh leaves A at 4 and B at 5. If the caller has only handled A by then, B's change is gone. This matters for real consumers: AuthoritativeServerSelector watches three clocks, among them SauReport and SauReportDay, and today it can only treat a tick of any one of them as a reason to redo everything.

I need both halves for either to be useful. A list of changed clocks without a selective refresh still forces the caller to acknowledge everything, and a selective refresh without the list leaves it guessing which clocks to name. So I add GetChangedClocks, and an overload of RefreshClocks that takes clocks. With the values above, GetChangedClocks gives A and B. Refreshing only A records 4 for A and keeps 4 for B, so the next GetChangedClocks gives only B and HaveClocksChanged is still true.

A caller could get something similar by creating one watcher per clock, but then it has to assign the ticker and start watching on each, and combine the booleans itself. Changing HaveClocksChanged to return the list would break the callers that use it in an if condition. I leave that method's expression as it is, which also keeps it stopping at the first difference instead of reading every clock. The price is that the same inequality appears in two neighbouring methods, which I find acceptable for one short comparison.

The overload takes one required clock followed by a params array, the same shape as StartWatching. That makes an empty argument list impossible for it, so a plain RefreshClocks() keeps binding to the parameterless method and still moves every baseline. StartWatching already treats a null array as empty and uses Union to drop duplicates, and the overload wants exactly those rules. I move that expression into a private helper, CombineClocks, and have both methods call it. The operands stay in the same order, so StartWatching gets the same sequence as before.

Naming an unwatched clock is most likely a caller's mistake, so I assert that every named clock is a key of WatchedClocks before anything is replaced. The new dictionary is also built from the existing pairs and not from the arguments, so an unknown clock can never slip in as newly watched, however Contract.Assert reacts to a failure. Clocks that are not named keep their stored value without their ticks being read at all.

GetChangedClocks returns a materialised list. A lazy sequence would read the ticker again whenever it is enumerated, and its contents could shift between two passes. The order follows the dictionary's enumeration, which I do not want to promise, so tests should compare the result as a set. A tick that lands between listing a clock and refreshing it is absorbed by the refresh, because the current count is read at that moment; the existing check and refresh pair has the same gap, and I am not trying to close it here.

Tests should pin down the A and B case above, that listing twice in a row gives the same clocks while the ticker stands still, and that the list is empty after a full refresh. They should also cover naming the same clock twice, passing a null array after the first clock, and the assertion for an unwatched clock. The opening comment describes what the class offers, so it needs a sentence about the new abilities.

@@ -1,7 +1,8 @@
 /*
  * Detects whether any of a chosen set of clocks has ticked since the last snapshot. It keeps a
  * baseline tick count per clock and compares it with the ClockTicker's current counts. ClockTicker
- * must be assigned and StartWatching called before the other methods are used.
+ * must be assigned and StartWatching called before the other methods are used. The clocks that have
+ * ticked can be listed, and baselines can be refreshed for all clocks or only for chosen ones.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,10 +38,7 @@
 
             Contract.Assert(ClockTicker != null, "ClockTicker is unexpectedly null.");
 
-            // A null params array is treated as empty, and Union drops duplicates, so
-            // StartWatching(A, A, B) watches A and B once each.
-            IEnumerable<ClockName> items = (clocks ?? new ClockName[0])
-                .Union(new ClockName[] { clock });
+            IEnumerable<ClockName> items = CombineClocks(clock, clocks);
 
             // Baselines start at zero, so a clock already at 3 ticks reports a change until
             // RefreshClocks records 3.
@@ -55,6 +53,19 @@
             return WatchedClocks.Any(pair => ClockTicker.GetTicks(pair.Key) != pair.Value);
         }
 
+        // Lists the watched clocks that differ from their baselines, in no particular order. The
+        // baselines are left alone, so the same clocks are reported until they are refreshed.
+        public IList<ClockName> GetChangedClocks()
+        {
+            Contract.Assert(ClockTicker != null, "ClockTicker is unexpectedly null.");
+            Contract.Assert(WatchedClocks.Count > 0, "Must call StartWatching before calling this method.");
+
+            return WatchedClocks
+                .Where(pair => ClockTicker.GetTicks(pair.Key) != pair.Value)
+                .Select(pair => pair.Key)
+                .ToList();
+        }
+
         public void RefreshClocks()
         {
             Contract.Assert(ClockTicker != null, "ClockTicker is unexpectedly null.");
@@ -66,5 +77,28 @@
                     .Select(clock => new KeyValuePair<ClockName, int>(clock, ClockTicker.GetTicks(clock)))
                     .ToDictionary(pair => pair.Key, pair => pair.Value);
         }
+
+        // Refreshes only the given clocks. Other watched clocks keep their baselines, so a change
+        // in one of them is still reported.
+        public void RefreshClocks(ClockName clock, params ClockName[] clocks)
+        {
+            Contract.Assert(ClockTicker != null, "ClockTicker is unexpectedly null.");
+            Contract.Assert(WatchedClocks.Count > 0, "Must call StartWatching before calling this method.");
+
+            List<ClockName> items = CombineClocks(clock, clocks).ToList();
+            Contract.Assert(items.All(item => WatchedClocks.ContainsKey(item)), "Cannot refresh a clock that is not being watched.");
+
+            WatchedClocks = WatchedClocks.ToDictionary(
+                pair => pair.Key,
+                pair => items.Contains(pair.Key) ? ClockTicker.GetTicks(pair.Key) : pair.Value);
+        }
+
+        // A null params array is treated as empty, and Union drops duplicates, so
+        // StartWatching(A, A, B) watches A and B once each.
+        private static IEnumerable<ClockName> CombineClocks(ClockName clock, ClockName[] clocks)
+        {
+            return (clocks ?? new ClockName[0])
+                .Union(new ClockName[] { clock });
+        }
     }
 }
